Let callers ask how far a dispatch has got. Today the order lines and allocated pallets come back together, but nothing relates them, so every screen has to work out for itself which pallets belong to which line, what is still short and whether anything remains to be sent. An extra quantity on one line can easily hide a shortage on another.

We want one answer per dispatch: the state of each line, its shortage or excess, the pallets and packs still waiting, pallets that match no line, and whether everything has gone. Existing providers must keep working unchanged, and existing results must stay the same.

FetchOrderlineAllocatedPalletdata returns an OrderlineAllocatedPalletModel, which holds a DispatchId, a FacilityId, a list of OrderLines and a list of AllocatedPallets. That is all the raw material for judging a dispatch's progress, but the model is only two lists side by side. Nothing in the contract says how a pallet relates to a line, or what it means for the dispatch to be finished. Whoever consumes the result has to settle both points alone, and two consumers can settle them differently.

The link does exist in the data. OrderLineModel has a LineNumber string and DispatchPalletModel has a LineNumber string too, and the only other member that could tie the two together is the Product string on both, which names the goods and not the line. So I take the line number as the key and say so on both properties, because a provider that leaves it blank on its pallets will now produce a visibly poorer answer.

The trap is in the totals. Suppose line 1 has 10 ordered and 12 dispatched, while line 2 has 10 ordered and 8 dispatched. Under the present contract a consumer gets those four numbers and whatever RemainingQuantity the provider reports; summing the four gives 20 against 20, which looks finished although line 2 is two short. I therefore clamp the shortage at zero on each line before adding it up. The new result says line 1 is OverDispatched with an excess of 2, line 2 is PartlyDispatched with 2 outstanding, and the dispatch has 2 outstanding.

RemainingQuantity looks like the obvious source for the shortage, but I don't want to rest on it. Its own comment says that the mobile order line model has no counterpart and holds only ordered and dispatched quantities. A provider built on that reply either computes a value or leaves the int at zero, and zero would read as nothing remaining. Ordered minus dispatched is available in both cases, so GetOutstandingQuantity uses that, and RemainingQuantity stays whatever the provider reports.

The state of a line follows from the same two numbers. More dispatched than ordered is OverDispatched, equal is Complete, and anything less is PartlyDispatched when some quantity has gone and NotStarted otherwise. A line with zero ordered and zero dispatched comes out Complete, which I think is right, since there is nothing to send for it.

Pallets need a separate count. An allocated pallet whose Dispatched flag is false is waiting, and I report the number of waiting pallets and the sum of their Packs for each line. I deliberately don't subtract those packs from the outstanding quantity. Nothing in these models says that order line quantities are counted in packs, and mixing the two could produce a confident but wrong figure. A consumer that knows its units can compare them.

Matching has to refuse blank line numbers. A plain equality would pair a pallet with a null LineNumber with a line whose LineNumber is also null, and would credit it to a line nobody chose. IsForLine first requires a non-empty number on the pallet and then compares the strings exactly. I don't trim or normalise, because whether "3" and "03" mean the same line is a provider's business.

What exact matching misses must not vanish, so pallets with no line are returned in UnmatchedPallets. Take one line numbered "03" with 5 ordered and 5 dispatched, and one undispatched pallet carrying "3". Today the consumer simply receives both objects. With the new calculation the line is Complete with no waiting pallets, the pallet appears as unmatched, the dispatch-wide waiting count is 1, and IsFullyDispatched is false. The mismatch is there to be seen rather than silently dropped.

That example also shows why the dispatch-wide waiting count comes straight from AllocatedPallets and not from adding up the lines. Adding up lines would lose unmatched pallets, and if two lines ever share a line number it would count the same pallet twice. Each such line would still list the pallet in its own figures, which is acceptable because either may claim it, but the overall count stays correct.

IsFullyDispatched needs three things: at least one order line, no outstanding quantity, and no waiting pallet. The first condition matters because both lists start empty, and an empty model would otherwise report that everything has gone. An over-dispatched line does not block the flag, since there is nothing left to send; the excess remains on the line for anyone who cares. I choose that name over a plain complete flag so that it isn't confused with the Complete state of a single line.

For access I want a method on IDispatchingClient, but an ordinary interface member would break every class that implements it, and there are at least two such providers. A default implementation avoids that: GetDispatchProgress awaits FetchOrderlineAllocatedPalletdata with the same id and facility and returns the model's GetProgress. It costs no second provider call. The file uses Task, List and DateTime while needing no explicit system imports in what I touch, so the project is probably on a modern target that supports default interface members, but that should be confirmed with a build.

A default method has two consequences. It is reachable only through the interface type, not through a variable of the concrete client class, and it works only as well as the provider's own fetch. One provider fills AllocatedPallets by adding to the list that the model starts with, which suits this well. If another does not support the fetch and throws, the same exception comes out of the new method; a provider that returns null there would fail on the dereference, so that still has to be checked.

I put the calculation on OrderlineAllocatedPalletModel itself, so code that already holds a fetched model can call GetProgress without going back to the provider. On the existing models I add methods only, not computed properties. These objects are probably serialised for some front end, and a new getter would quietly appear in that output, whereas a method does not. The two new result classes use plain properties like the other models, because they are meant to be carried onwards. List's own FindAll, Exists and ForEach are enough, so no import is needed.

Tests can work on the models alone. They should pin the 12 of 10 and 8 of 10 pair giving 2 outstanding, the four states including the zero and zero line, a blank line number on both sides not matching, an unmatched waiting pallet holding IsFullyDispatched at false, and an empty model not counting as dispatched. One further test with a small fake client should confirm that GetDispatchProgress passes id and facilityId through and carries DispatchId and FacilityId into the result.

@@ -2,7 +2,8 @@
  * Declares the dispatching contract a provider implements and the platform-neutral models it
  * returns. The methods list a facility's dispatches and orders and create a dispatch from an
  * order. They read and change a dispatch's order lines, pallets, export details and date, and they
- * print or export by transfer number. Ids are plain ints throughout, and the models use
+ * print or export by transfer number. One default method reports how much of a dispatch is still
+ * to be sent, from the provider's reply. Ids are plain ints throughout, and the models use
  * non-nullable ints and bools where the VeltaTix reply models hold nullable ones.
  */
 using PelroTro.Interfaces;
@@ -42,6 +43,15 @@
         /// The result carries DispatchId and FacilityId beside the lines and pallets.
         /// </summary>
         Task<OrderlineAllocatedPalletModel> FetchOrderlineAllocatedPalletdata(int id, int facilityId);
+        /// <summary>
+        /// Takes the same arguments as FetchOrderlineAllocatedPalletdata and sums up its result, so
+        /// a provider that implements that method need not implement this one.
+        /// </summary>
+        async Task<DispatchProgressModel> GetDispatchProgress(int id, int facilityId)
+        {
+            var data = await FetchOrderlineAllocatedPalletdata(id, facilityId);
+            return data.GetProgress();
+        }
         /// <summary>
         /// The location comes as a room id plus row and column codes and a height, and the pallets
         /// come as a list of strings.
@@ -77,6 +87,14 @@
 
     public class OrderLineModel
     {
+        public enum FulfilmentState
+        {
+            NotStarted,
+            PartlyDispatched,
+            Complete,
+            OverDispatched
+        }
+
         public enum OrderLineTypeIndex
         {
             Actual,
@@ -85,6 +103,9 @@
         }
 
         public int Id { get; set; }
+        /// <summary>
+        /// Ties allocated pallets to this line; see DispatchPalletModel.IsForLine.
+        /// </summary>
         public string LineNumber { get; set; }
         public string Product { get; set; }
         public string ExternalProductCode { get; set; }
@@ -96,6 +117,29 @@
         /// dispatched quantities.
         /// </summary>
         public int RemainingQuantity { get; set; }
+
+        /// <summary>
+        /// Works from the ordered and dispatched quantities, which every provider has, and not from
+        /// RemainingQuantity. Never negative.
+        /// </summary>
+        public int GetOutstandingQuantity()
+        {
+            return Math.Max(OrderedQuantity - DispatchedQuantity, 0);
+        }
+
+        public int GetOverDispatchedQuantity()
+        {
+            return Math.Max(DispatchedQuantity - OrderedQuantity, 0);
+        }
+
+        public FulfilmentState GetFulfilmentState()
+        {
+            if (DispatchedQuantity > OrderedQuantity)
+                return FulfilmentState.OverDispatched;
+            if (DispatchedQuantity == OrderedQuantity)
+                return FulfilmentState.Complete;
+            return DispatchedQuantity > 0 ? FulfilmentState.PartlyDispatched : FulfilmentState.NotStarted;
+        }
     }
 
     public class DispatchPalletModel
@@ -106,6 +150,9 @@
         public int ProductId { get; set; }
         public string Product { get; set; }
         public int Packs { get; set; }
+        /// <summary>
+        /// The LineNumber of the order line the pallet is for. A blank one matches no line.
+        /// </summary>
         public string LineNumber { get; set; }
         public string Location { get; set; }
         /// <summary>
@@ -113,6 +160,11 @@
         /// </summary>
         public string PalletStatus { get; set; }
         public bool Dispatched { get; set; }
+
+        public bool IsForLine(OrderLineModel line)
+        {
+            return !string.IsNullOrEmpty(LineNumber) && LineNumber == line.LineNumber;
+        }
     }
 
     /// <summary>
@@ -161,14 +213,92 @@
         public List<int> PalletIdsAtFront { get; set; }
     }
 
-    public class OrderlineAllocatedPalletModel
+    /// <summary>
+    /// The waiting counts cover pallets that are allocated to the line but not yet dispatched.
+    /// </summary>
+    public class OrderLineProgressModel
+    {
+        public OrderLineModel OrderLine { get; set; }
+        public OrderLineModel.FulfilmentState State { get; set; }
+        public int OutstandingQuantity { get; set; }
+        public int OverDispatchedQuantity { get; set; }
+        public int WaitingPallets { get; set; }
+        public int WaitingPacks { get; set; }
+    }
+
+    public class DispatchProgressModel
     {
         public int DispatchId { get; set; }
         public int FacilityId { get; set; }
+        public List<OrderLineProgressModel> Lines { get; set; } = new List<OrderLineProgressModel>();
+        /// <summary>
+        /// Allocated pallets, dispatched or not, whose line number fits none of the lines.
+        /// </summary>
+        public List<DispatchPalletModel> UnmatchedPallets { get; set; } = new List<DispatchPalletModel>();
+        /// <summary>
+        /// Sum of the lines' shortages. An excess on one line does not offset a shortage on another.
+        /// </summary>
+        public int OutstandingQuantity { get; set; }
+        /// <summary>
+        /// Counts unmatched pallets too.
+        /// </summary>
+        public int WaitingPallets { get; set; }
+        public bool IsFullyDispatched { get; set; }
+    }
+
+    public class OrderlineAllocatedPalletModel
+    {
+        public int DispatchId { get; set; }
+        public int FacilityId { get; set; }
         /// <summary>
         /// Both lists start empty, so a new model holds no null list unless one is set to null.
         /// </summary>
         public List<OrderLineModel> OrderLines { get; set; } = new List<OrderLineModel>();
         public List<DispatchPalletModel> AllocatedPallets { get; set; } = new List<DispatchPalletModel>();
+
+        public List<DispatchPalletModel> GetPalletsForLine(OrderLineModel line)
+        {
+            return AllocatedPallets.FindAll(pallet => pallet.IsForLine(line));
+        }
+
+        public List<DispatchPalletModel> GetUnmatchedPallets()
+        {
+            return AllocatedPallets.FindAll(pallet => !OrderLines.Exists(line => pallet.IsForLine(line)));
+        }
+
+        /// <summary>
+        /// A dispatch without order lines never counts as fully dispatched.
+        /// </summary>
+        public DispatchProgressModel GetProgress()
+        {
+            var progress = new DispatchProgressModel
+            {
+                DispatchId = DispatchId,
+                FacilityId = FacilityId,
+                UnmatchedPallets = GetUnmatchedPallets(),
+                WaitingPallets = AllocatedPallets.FindAll(pallet => !pallet.Dispatched).Count
+            };
+
+            foreach (var line in OrderLines)
+            {
+                var waiting = GetPalletsForLine(line).FindAll(pallet => !pallet.Dispatched);
+                var lineProgress = new OrderLineProgressModel
+                {
+                    OrderLine = line,
+                    State = line.GetFulfilmentState(),
+                    OutstandingQuantity = line.GetOutstandingQuantity(),
+                    OverDispatchedQuantity = line.GetOverDispatchedQuantity(),
+                    WaitingPallets = waiting.Count
+                };
+                waiting.ForEach(pallet => lineProgress.WaitingPacks += pallet.Packs);
+                progress.OutstandingQuantity += lineProgress.OutstandingQuantity;
+                progress.Lines.Add(lineProgress);
+            }
+
+            progress.IsFullyDispatched = OrderLines.Count > 0
+                && progress.OutstandingQuantity == 0
+                && progress.WaitingPallets == 0;
+            return progress;
+        }
     }
 }
